A brep dispatch gives no sign when it is built from geometry it cannot handle properly. An open polysurface, a brep without a usable bounding box, an empty set of breps, a scaling that fails or a closest-point query that fails all pass silently, and the user only sees points dispatched wrongly. Please have the dispatch emit trace warnings for these cases, saying which brep is affected and what it means for the result. The warnings must not flood the output during point testing, and which points are accepted must stay exactly as it is.

The dispatch rests on two geometric questions for each brep: whether a point lies closer to the surface than SearchDistance, and whether it lies inside. The second question goes to IsPointInside, which only has a meaningful answer for a closed, manifold brep. Nothing in the constructors looks at whether the brep is closed, so an open polysurface is taken in like any other and the inside test later returns whatever it returns. That is the most likely cause of a confusing dispatch, and the one that most deserves a message.

The other silent cases are of the same sort. The bounding box is taken and inflated without a look at its validity, although testPoint only goes further for points that box contains. The constructor that takes several breps simply loops, so an empty sequence leaves both lists empty. The scaling constructor calls Scale and drops its boolean result. And testPoint measures a distance straight from the result of ClosestPoint, which is Point3d.Unset when the query fails, so the comparison with SearchDistance then says nothing about the geometry.

I want diagnostics here, not new behaviour. Throwing on an open brep would break definitions that work today through the near-surface test alone, and treating a failed closest point as a miss would alter which points are accepted. Either may be worth discussing separately, but a warning lets the user see the condition first without moving any result.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it does nothing visible unless a listener is attached, and it does not tie this geometry class to a command line or a dialog. Writing to the Rhino command history would be the alternative, but this code is probably also run from components or in bulk, where that would be intrusive. The format overload also keeps the numbers in the messages independent of the user's locale.

Both constructors that receive breps from outside need the same check, so it belongs in one private helper that takes the index, the brep and its box. I call it before Inflate, so the message shows the brep's true extents and not the grown ones, which makes the offending object easier to find in the model. If the box is invalid, the helper says so and stops there, because a location built from invalid corners helps nobody. Otherwise it checks IsSolid and reports the face count and the corners.

Take a cube from 0 to 10 with its lid missing and a search distance of 1. Today the box grows to -2 to 12, the brep is stored and nothing is said. With the change the stored box is the same -2 to 12, but one warning names brep 0, its 5 faces and the box from 0 to 10, and says that only points within 1 of its surface are certain. The same cube with its lid on produces no message. An empty sequence goes from complete silence to a single warning that the dispatch accepts no point.

The scaled copy is a different matter. Its breps come from an existing dispatch, whose open breps have already been reported, and repeating that for every scaling would be noise. What is new at that point is the Scale call itself. With a search distance of 1 and a factor of 2, SearchDistance is already 2 when the loop runs; if Scale fails, the brep can remain at 0 to 10 where 0 to 20 is expected, and the two no longer match. So that constructor only checks the returned value and reports the index, the factor and the scaled distance.

In testPoint the danger is volume, since it probably runs once per point over large sets. I keep the closest point in a local, check IsValid, and report only the first failure for each dispatch, remembered in a boolean field. The message says that later failures are not reported, so nobody reads one line as one failure. If points are tested from several threads, the unguarded flag can at worst let a duplicate through, which does not justify a lock in such a hot path.

The order of work in testPoint stays as it is: one ClosestPoint call, the comparison with SearchDistance, then IsPointInside. After reporting a failure the method carries on with the same value it would have used before, so the answer for that point does not change. The added cost is one validity check per candidate point, and one IsSolid query per brep at construction.

A test should attach a listener and pin down that an open brep gives exactly one warning with its index, that a closed one gives none, that an empty sequence gives one, and that scaling an open dispatch does not repeat the open-brep warning. It should also compare testPoint answers for points inside, near the surface and far away, to confirm that the diagnostics leave them alone. A failing closest-point query is hard to provoke on purpose, so that branch probably has to be checked by reading.

@@ -6,6 +6,7 @@
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenviNia.Geometry
 {
@@ -19,6 +20,11 @@
         /// </summary>
         private List<BoundingBox> m_boundingBoxes = new List<BoundingBox>();
         private List<Brep> m_breps = new List<Brep>();
+        /// <summary>
+        /// Set once a failed closest point query has been traced, so that testing many points
+        /// does not flood the output.
+        /// </summary>
+        private bool m_closestPointFailureReported = false;
 
         /// <summary>
         /// Dispatch from a Rhino Brep.
@@ -29,6 +35,7 @@
         {
             m_breps.Add(brep);
             BoundingBox b = brep.GetBoundingBox(true);
+            ReportUnusableBrep(0, brep, b);
             // Inflate adds the amount on each side, so with search distance 1 a box from 0 to 10
             // becomes -2 to 12.
             b.Inflate(2 * searchDistance);
@@ -40,7 +47,11 @@
             foreach (Brep dp in dispatch.m_breps)
             {
                 Brep brep = dp.DuplicateBrep();
-                brep.Scale(scaleFactor);
+                // Open breps were already reported for the source dispatch, so only the scaling
+                // itself is checked here.
+                if (!brep.Scale(scaleFactor))
+                    Trace.TraceWarning("DispatchBrep: scaling brep {0} by {1} failed, so it may not match the scaled search distance {2}.",
+                        m_breps.Count, scaleFactor, SearchDistance);
                 m_breps.Add(brep);
                 BoundingBox bbox = brep.GetBoundingBox(true);
                 // SearchDistance already holds the scaled value set by the base constructor, so
@@ -56,9 +67,43 @@
             {
                 m_breps.Add(b);
                 BoundingBox bbox = b.GetBoundingBox(true);
+                ReportUnusableBrep(m_breps.Count - 1, b, bbox);
                 bbox.Inflate(2 * searchDistance);
                 m_boundingBoxes.Add(bbox);
             }
+            if (m_breps.Count == 0)
+                Trace.TraceWarning("DispatchBrep: built without any brep, so it accepts no point.");
+        }
+
+        /// <summary>
+        /// Traces a warning when a brep cannot give a reliable dispatch. The brep is still used.
+        /// </summary>
+        /// <param name="index">Position of the brep in this dispatch</param>
+        /// <param name="brep">Brep to check</param>
+        /// <param name="box">Bounding box of the brep before it is grown</param>
+        private void ReportUnusableBrep(int index, Brep brep, BoundingBox box)
+        {
+            if (!box.IsValid)
+            {
+                Trace.TraceWarning("DispatchBrep: brep {0} has no valid bounding box, so points cannot be filtered against it reliably.", index);
+                return;
+            }
+            // IsPointInside is only meaningful for a closed, manifold brep.
+            if (!brep.IsSolid)
+                Trace.TraceWarning("DispatchBrep: brep {0} ({1} faces, box {2} to {3}) is not a closed solid, so the inside test is unreliable and only points within {4} of its surface are certain.",
+                    index, brep.Faces.Count, box.Min, box.Max, SearchDistance);
+        }
+
+        /// <summary>
+        /// Traces the first failed closest point query of this dispatch.
+        /// </summary>
+        private void ReportClosestPointFailure(int index, Point3d pt)
+        {
+            if (m_closestPointFailureReported)
+                return;
+            m_closestPointFailureReported = true;
+            Trace.TraceWarning("DispatchBrep: no closest point found on brep {0} for point {1}, so its result is unreliable. Further failures in this dispatch are not reported.",
+                index, pt);
         }
 
         public override bool testPoint(Point3d pt)
@@ -69,9 +114,12 @@
                 if (b.Contains(pt))
                 {
                     Brep brep = m_breps[i];
+                    Point3d closest = brep.ClosestPoint(pt);
+                    if (!closest.IsValid)
+                        ReportClosestPointFailure(i, pt);
                     // A point within the search distance of the surface counts even when it lies
                     // just outside the solid.
-                    if (brep.ClosestPoint(pt).DistanceTo(pt) < SearchDistance)
+                    if (closest.DistanceTo(pt) < SearchDistance)
                         return true;
                     if(brep.IsPointInside(pt, SearchDistance, false))
                         return true;
